The self-closing notice does not keep to the countdown it shows. For the first second the close button carries no number. Then it counts from 5, so the window stays up for about six seconds instead of five. If the interface is busy meanwhile, countdown steps pile up, run in a burst when it recovers, and can go on acting on a notice that has already closed. The button should show 5 as soon as the notice opens, always match the time really left, and the notice should close itself once, after five seconds.

The countdown today is a count of timer events, not a measure of time. The field `count` starts at 5, the timer fires every 1000 milliseconds, and each tick either writes `count` on `btnNo` and lowers it, or, once it is zero, closes the window. Nothing writes a number before the first tick, so the button has no count for the whole first second.

Worked through on an idle machine, the present sequence is this. At about one second the button reads 关闭(5), at two seconds 关闭(4), and at five seconds 关闭(1). The tick at six seconds finds `count` at 0 and sets `DialogResult`. So a notice whose highest number is 5 is open for six seconds, and the first of them is unexplained to the user.

The second weakness is how ticks meet a busy interface. The timer has `AutoReset` set to true, so it keeps firing on its own thread whatever the window is doing. The handler goes through `Dispatcher.Invoke`, which blocks the calling thread until the UI thread has run the lambda. If the UI thread is held up, every further second parks another thread behind it.

Take a stall from 2.5 to 8.5 seconds. The ticks at 3, 4, 5, 6, 7 and 8 seconds all wait, then run back to back. The first three flash 3, 2 and 1, and the fourth closes the window. The last two still find `count` at 0 and `isClose` false, because only a button click sets that flag today and the countdown's own close does not. They go into the closing branch again and set `DialogResult` on a window that is no longer a running dialog, which WPF answers with an `InvalidOperationException`. Stopping the timer in that branch does not help, since those ticks have already been raised.

The smallest repair would be to write the 5 at the start and begin counting from 4. That cures the missing second and the total length, but leaves the pile-up as it is, because the repeating timer and the blocking call are untouched. I want the two to be solved together, since both come from treating a tick as if it were a second.

So I make the timer fire once per arming. `AutoReset` becomes false, and the lambda on the UI thread arms it again with `t.Start()` only when the countdown still has time left. While one tick is waiting for the UI thread no other can be raised, so at most one is ever outstanding and there is no burst to replay.

Once ticks no longer stack up, they cannot be counted either. A stall would swallow seconds, and each trip to the UI thread would add its own delay to the next arming. The remaining time therefore has to come from a clock. A `Stopwatch` suits this better than comparing `DateTime` values, because a change of the system clock during the notice does not affect it.

`GetRemainingSeconds` takes 5000 milliseconds minus the elapsed ones and rounds up to whole seconds. Just after opening, 5000 are left and the answer is 5. At 999 elapsed, 4001 are left, and (4001 + 999) / 1000 is still 5. At 1000 elapsed it is 4. At 4999 elapsed, one millisecond is left and the answer is 1, and from 5000 on it is 0. Rounding up matters: rounding down would show 0 through the whole last second, or close the notice a second early.

With a clock as the source, the timer's interval only decides how soon a change is noticed. Keeping 1000 would be a poor choice, because a tick arriving slightly early would still see the old second and the label would then lag by almost a full one. At 100 milliseconds the label and the close trail the true moment by roughly a tenth of a second, which nobody will see on a button. Ten cheap looks a second for five seconds cost nothing worth saving, and `ShowRemaining` writes the button only when the number differs from the one already there.

The same stall now goes differently. At 2.5 seconds the button reads 3. One tick waits, and when it runs at 8.5 seconds the stopwatch is past 5000, so it closes the window at once and arms nothing. With a shorter stall, from 2.5 to 4.2 seconds, the waiting tick finds 800 milliseconds left and the label goes straight from 3 to 1. A jump is honest there, since the time has in fact passed.

Arming the timer from inside the tick creates one new duty. The closing path stops and closes `t`, but calling `Start` on a `System.Timers.Timer` after `Close` can bring it back to life. A tick that was already waiting when the window closed must not do that. So `isClose` has to mean that the window is finished by whatever route: the countdown sets it just before `DialogResult`, and the `Closed` handler sets it too, which covers closes that come through neither button. The lambda looks at it first and returns. Both the handler and the lambda run on the UI thread, so the flag needs no lock.

I considered a `DispatcherTimer`, which would do away with the marshalling altogether. Its event has a different delegate type, though, and `Timer_Elapsed` is public and takes `System.Timers.ElapsedEventArgs`. Changing that signature for a timing fix is a risk without a matching gain, so the timer class and the method's shape stay as they are.

For callers the visible difference is the length. The play window opens this notice with itself as owner through `ShowDialog` and keeps the result. A countdown that runs out still sets `DialogResult` to true, only after about five seconds rather than six. I doubt that anything depends on the sixth second, as the button never promised it.

A test should pin down the edges of the rounding: 5 at 0 and 999 milliseconds, 4 at 1000, 1 at 4999 and 0 at 5000. On a real window it is worth checking that the button reads 关闭(5) once loading is done, that the notice closes by itself shortly after five seconds with a true result, and that holding the UI thread past the deadline leads to a single close with no exception afterwards. Closing by hand while a tick is waiting should leave the timer stopped.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed notice modally and closes itself after a countdown. ShowDialog returns true
  * whether the user closes the window or the countdown ends. Loaded centres the window against
- * Owner and starts a one-second System.Timers.Timer. Each tick is marshalled to the UI thread to
- * relabel btnNo, and the tick after the count reaches zero sets DialogResult. Closed stops and
- * releases the timer.
+ * Owner, shows the full count on btnNo and starts a stopwatch together with a one-shot
+ * System.Timers.Timer. Each tick is marshalled to the UI thread and takes the seconds left from
+ * the stopwatch. While there are some it relabels btnNo and arms the timer again, otherwise it
+ * sets DialogResult. Closed stops and releases the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Elrivio.wpf.Play.MessageBox
@@ -16,15 +18,29 @@
     public partial class ViolationUserMsgFrm : Window
     {
         /// <summary>
-        /// Set when a button closes the window, so a later tick skips setting DialogResult a second
-        /// time.
+        /// Set when a button or the countdown closes the window, and in Closed for every other way.
+        /// A tick that was still waiting for the UI thread then neither sets DialogResult a second
+        /// time nor arms the timer again. Only used on the UI thread.
         /// </summary>
         private bool isClose;
         private log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ViolationUserMsgFrm));
         /// <summary>
-        /// Remaining seconds. Ticks show 5 down to 1, and the sixth tick closes the window.
-        /// </summary>
-        private int count = 5;
+        /// Seconds the notice stays open, which is also the first count shown on btnNo.
+        /// </summary>
+        private const int totalSeconds = 5;
+        /// <summary>
+        /// Milliseconds from one look at the stopwatch to the next. It only decides how soon a new
+        /// second is noticed, not how long the countdown lasts.
+        /// </summary>
+        private const int tickInterval = 100;
+        /// <summary>
+        /// Seconds currently shown on btnNo, or 0 while no count has been shown yet.
+        /// </summary>
+        private int count = 0;
+        /// <summary>
+        /// Time since the countdown began.
+        /// </summary>
+        private readonly Stopwatch watch = new Stopwatch();
         System.Timers.Timer t;
         public ViolationUserMsgFrm()
         {
@@ -107,6 +123,9 @@
         {
             try
             {
+                // Set before the timer is released, because a waiting tick would otherwise start it
+                // again.
+                isClose = true;
                 // t is null if Loaded failed before StartTimer ran, and the exception is then
                 // logged.
                 t.Stop();
@@ -122,10 +141,39 @@
         /// </summary>
         private void StartTimer()
         {
-            t = new System.Timers.Timer(1000);//实例化Timer类，设置间隔时间为1000毫秒(1秒)；   
-            t.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed); //到达时间的时候执行事件；   
-            t.AutoReset = true;//设置是执行一次（false）还是一直执行(true)； 
-            t.Enabled = true;//是否执行System.Timers.Timer.Elapsed事件；   
+            watch.Start();
+            ShowRemaining(totalSeconds);
+            t = new System.Timers.Timer(tickInterval);//实例化Timer类，设置间隔时间为tickInterval毫秒；
+            t.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed); //到达时间的时候执行事件；
+            // One shot only. Timer_Elapsed arms the timer again, so ticks cannot pile up while the
+            // UI thread is busy.
+            t.AutoReset = false;//设置是执行一次（false）还是一直执行(true)；
+            t.Enabled = true;//是否执行System.Timers.Timer.Elapsed事件；
+        }
+        /// <summary>
+        /// Seconds left according to the stopwatch, rounded up. For example, 999 ms after the start
+        /// gives 5, 1000 ms gives 4, and 5000 ms or more gives 0.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            long left = totalSeconds * 1000 - watch.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return (int)((left + 999) / 1000);
+        }
+        /// <summary>
+        /// Shows the remaining seconds on btnNo. Does nothing if that count is already shown.
+        /// </summary>
+        private void ShowRemaining(int remaining)
+        {
+            if (remaining == count)
+            {
+                return;
+            }
+            count = remaining;
+            btnNo.Content = "关闭(" + count + ")";
         }
         public void Timer_Elapsed(object source, System.Timers.ElapsedEventArgs e)
         {
@@ -135,17 +183,22 @@
                 // finishes.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (count > 0)
+                    // The window may have been closed while this tick waited for the UI thread.
+                    if (isClose)
                     {
-                        btnNo.Content = "关闭(" + count + ")";
-                        count--;
+                        return;
                     }
-                    else if (isClose ==false)
+                    int remaining = GetRemainingSeconds();
+                    if (remaining > 0)
                     {
-                        // The timer is stopped before closing so that no further tick runs against
-                        // the closed window.
-                        t.Stop();
-                        t.Close();
+                        ShowRemaining(remaining);
+                        t.Start();
+                    }
+                    else
+                    {
+                        // The timer is not armed again here, so no further tick runs against the
+                        // closed window.
+                        isClose = true;
                         this.DialogResult = true;
                     }
                 }));
